The space-name selector only re-evaluates itself when the image or the space mode changes. If SelectedSpaceName is set after loading, Exist, the tip and the offered names still describe the earlier selection, so a missing space can look valid and a valid one can look missing. Clearing Image leaves the old image's names on offer, and loading without an image offers nothing.

The control should stay in step with its selection whenever it is loaded. Without an image it should offer the fixed spaces, keep the selected name selectable, and not flag that name as missing.

Exist, SpaceNameNotExistTip and SpaceNames are all derived from the image, the mode and the selected name, but they are not recomputed for all of them. SelectedSpaceNameProperty is registered with a name, a type and an owner and no change callback. Setting the selection on a loaded control therefore stores a string and does nothing else, and the derived values stay as the last rebuild left them unless a drop-down selection happens to correct Exist.

Take a loaded control whose image has the custom names Root and Cam1, with SelectedSpaceName at "Cam1" and AllowNonExistSpaceName true. The list is Current, Pixel, Root, Cam1 and Exist is true. If code now sets SelectedSpaceName to "Old", the present code leaves that list alone and Exist stays true, so the control says that a space the image lacks is fine.

The opposite error is just as easy to reach. If "Old" is selected when the list is built, a placeholder is added and Exist becomes false. Setting SelectedSpaceName to "Cam1" from code afterwards leaves Exist false until some other rebuild or a drop-down pick. A caller that changes the image first and the name second ends up in one of these two states, depending on which name was there when the image arrived.

The image side has its own gap. ImageChanged calls UpdateSpaceNames only inside the branch where the new value is an image, so clearing Image detaches the listener and then leaves the old names on offer. UserControl_Loaded has the same shape: the rebuild sits inside the null check, so loading a control without an image does not give it even the Current, Pixel and Root entries, although those do not depend on an image.

The cure for the selection is a change callback on the property. The simplest one would call UpdateSpaceNames every time, but I do not want that. Most selection changes go to a name that is already on offer, including every pick from the drop-down, and replacing the list in the middle of such a pick buys nothing. So the callback first looks the new name up in SpaceNames. If it finds an entry, it only reports that entry's state.

Only a non-blank name that is not on offer needs a new list, and there the order of events matters. The ComboBox probably binds its selected value both ways to SelectedSpaceName, and the property callback probably runs before that binding hears of the change. At that moment the ComboBox still holds the outgoing item. If the new list lacks that item, the ComboBox may drop its selection and write an empty value back over the name that was just set.

When the outgoing name is a real space, the rebuilt list contains it anyway. The risky step is from one unknown name to another. I therefore pass the outgoing name into the rebuild and hold an entry for it as well. Going from "Old" to "Older" in the example gives Current, Pixel, Root, Cam1, Old, Older, with Exist false. The next rebuild from the image or the mode passes no outgoing name, so the leftover goes away and unknown names do not pile up.

Deferring the rebuild through the dispatcher is the other way round this, and I decide against it. A caller that sets the name and reads Exist on the next line would still get the stale answer, and the ComboBox would be handed a value it cannot match before the matching entry is there. Doing the work synchronously keeps both correct.

Two placeholders in one list also affect the tip. If the selection goes from "Older" back to "Old", the tip has to name "Old" again, although no new list is needed. For that reason the flag and the tip are set together in one place, from whichever entry is selected. ComboBox_DropDownClosed goes through the same place instead of copying Exist alone, so a pick and a set from code cannot disagree.

Without an image I have to decide what missing means. Calling every custom name missing would be wrong, because there is nothing to check it against, and it would show a warning whenever an image is briefly cleared before the next one arrives. So a held entry counts as existing while Image is null. With "Cam1" selected and the image cleared, the list becomes Current, Pixel, Root, Cam1 and Exist is true, while any other name of the old image is gone. When the next image arrives the rebuild checks "Cam1" against it and flags it if needed.

For the image itself, ImageChanged rebuilds whatever the new value is and subscribes only if there is an image, in the same order as today. Loaded does its remove-then-add inside the null check and then rebuilds in every case. The _loaded gate still applies to all of these paths, so a selection set before loading or while unloaded costs nothing and is settled by the rebuild on Loaded.

I leave the AllowNonExistSpaceName false mode alone where a name is unknown. No placeholder is added, and the callback neither rebuilds nor flags anything. The existing branch assigns "Root" to a local variable without writing it back to the property. Turning that into a real fallback would overwrite the caller's selection, which is a different decision from keeping the state current. A blank selection is still never treated as missing; it sets Exist to true without touching the list.

Dispatcher.Invoke is handed UpdateSpaceNames as a method group, so I keep that method without parameters and let it delegate to the rebuild that takes the outgoing name. Adding an optional parameter to it would break that conversion. Outside the control, VPRecordDisplayContent compares SpaceMode with Seg3D to decide how to treat a range image, and neither of those members changes.

Tests should load the control with the example image and set the name from "Cam1" to "Old", "Older", "Old" and back to "Cam1", checking after each step that Exist, the tip and the presence of the selected entry agree. Further cases should clear the image with a custom name selected, load with no image at all, and set the name while unloaded and then load. One check with a real bound ComboBox is worth having as well, to confirm that going from one unknown name to another leaves SelectedSpaceName as it was set.

@@ -5,7 +5,9 @@
  * the dispatcher. UpdateSpaceNames does nothing while the control is not loaded. Otherwise it
  * builds the fixed Current, Pixel and Root entries, appends the image's own names for the current
  * SpaceMode, sets Exist and the tip, and publishes a new SpaceNames list. Closing the drop-down
- * copies the chosen item's Exist flag and forwards the event.
+ * copies the chosen item's Exist flag and forwards the event. Setting SelectedSpaceName while
+ * loaded refreshes Exist and the tip, and rebuilds the list only when the name is not in it yet.
+ * Without an image the fixed entries are offered and the selected name is never flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         /// <summary>
         /// 选中的空间名称属性
         /// </summary>
-        public static readonly DependencyProperty SelectedSpaceNameProperty = DependencyProperty.Register(nameof(SelectedSpaceName), typeof(string), typeof(SpaceNameControl));
+        public static readonly DependencyProperty SelectedSpaceNameProperty = DependencyProperty.Register(nameof(SelectedSpaceName), typeof(string), typeof(SpaceNameControl), new FrameworkPropertyMetadata(null, SelectedSpaceNameChanged));
 
         /// <summary>
         /// 获取或设置选中的空间名称
@@ -198,10 +200,11 @@
                     oldImage.RemoveListener(control._imageSpaceChanged);
                 }
 
+                // Runs for a cleared image too, so the old image's names do not stay on offer.
+                control.UpdateSpaceNames();
+
                 if (e.NewValue is IVPImage newImage)
                 {
-                    control.UpdateSpaceNames();
-
                     // Remove-then-add matches the pattern Loaded uses, since both paths can run
                     // for the same image object.
                     newImage.RemoveListener(control._imageSpaceChanged);
@@ -222,8 +225,9 @@
             {
                 Image.RemoveListener(_imageSpaceChanged);
                 Image.AddListener(_imageSpaceChanged);
-                UpdateSpaceNames();
-            }
+            }
+            // The fixed entries do not depend on an image, so the list is built without one as well.
+            UpdateSpaceNames();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -252,7 +256,8 @@
 
         /// <summary>
         /// Copies Exist from the chosen item: picking a real space sets it true, and picking the
-        /// placeholder added for an unknown name sets it false. With no SpaceNameItem selected,
+        /// placeholder added for an unknown name sets it false, together with the tip, unless it was
+        /// added while there was no image to check against. With no SpaceNameItem selected,
         /// Exist is left unchanged. DropDownClosed is raised in every case.
         /// </summary>
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
@@ -261,7 +266,7 @@
             {
                 if (comboBox.SelectedItem is SpaceNameItem spaceNameItem)
                 {
-                    Exist = spaceNameItem.Exist;
+                    ReportSelection(spaceNameItem);
                 }
             }
             DropDownClosed?.Invoke(sender, e);
@@ -273,6 +278,73 @@
         /// with Exist false. Exist and the tip are then set to report "Old" as missing.
         /// </summary>
         private void UpdateSpaceNames()
+        {
+            RebuildSpaceNames(null);
+        }
+
+        /// <summary>
+        /// Keeps the state in step when the selection changes between rebuilds. A name already in
+        /// the list, or a blank one, is only reported; an unknown name needs a list that holds it.
+        /// </summary>
+        private static void SelectedSpaceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SpaceNameControl control && control._loaded)
+            {
+                string spaceName = e.NewValue as string;
+                SpaceNameItem item = control.SpaceNames?.FirstOrDefault(x => x.SpaceName == spaceName);
+                if (item != null || string.IsNullOrWhiteSpace(spaceName))
+                {
+                    control.ReportSelection(item);
+                }
+                else if (control.AllowNonExistSpaceName)
+                {
+                    control.RebuildSpaceNames(e.OldValue as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Exist, and the tip for a missing space, from the selected entry. Null stands for a
+        /// blank selection, which is never reported as missing.
+        /// </summary>
+        private void ReportSelection(SpaceNameItem item)
+        {
+            if (item != null && !item.Exist)
+            {
+                SpaceNameNotExistTip = TranslateHelper.Translate("Atom.Algorithm2D.SpaceNameNotExist") + ": " + item.SpaceName;
+                Exist = false;
+            }
+            else
+            {
+                Exist = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a name, adding a placeholder if the list has none. The placeholder
+        /// is marked Exist false only when there is an image that lacks the name. A blank name
+        /// gets no entry and gives null.
+        /// </summary>
+        private SpaceNameItem HoldSpaceName(List<SpaceNameItem> spaceNames, string spaceName)
+        {
+            if (string.IsNullOrWhiteSpace(spaceName))
+            {
+                return null;
+            }
+            SpaceNameItem item = spaceNames.FirstOrDefault(x => x.SpaceName == spaceName);
+            if (item == null)
+            {
+                item = new SpaceNameItem(spaceName, spaceName, Image == null);
+                spaceNames.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds and publishes the list. previousName is the selection being replaced, or null: the
+        /// drop-down may still hold that entry, and losing it could clear the new selection.
+        /// </summary>
+        private void RebuildSpaceNames(string previousName)
         {
             if (!_loaded)
             {
@@ -321,19 +393,9 @@
             // A blank or whitespace selection never gets a placeholder and leaves Exist true.
             if (AllowNonExistSpaceName)
             {
-                if (!spaceNames.Any(x  => x.SpaceName == selectedSpaceName) && !string.IsNullOrWhiteSpace(selectedSpaceName))
-                {
-                    // The placeholder keeps the unknown name in the list and selectable. It is
-                    // marked Exist false, so choosing it later sets Exist false through
-                    // ComboBox_DropDownClosed.
-                    spaceNames.Add(new SpaceNameItem(selectedSpaceName, selectedSpaceName, false));
-                    SpaceNameNotExistTip = TranslateHelper.Translate("Atom.Algorithm2D.SpaceNameNotExist") + ": " + selectedSpaceName;
-                    Exist = false;
-                }
-                else
-                {
-                    Exist = true;
-                }
+                // Placeholders keep unknown names in the list and selectable.
+                HoldSpaceName(spaceNames, previousName);
+                ReportSelection(HoldSpaceName(spaceNames, selectedSpaceName));
             }
             else
             {
